Imported notes are always recorded as belonging to a thought, so a note written on a link ends up with the wrong kind of owner. Record each note against what it really belongs to, and leave out notes whose owner was not imported, as already happens for attachments.

In the notes loop every note with non-empty text becomes an attachment whose SourceId comes from the first entry in Sources, while its SourceType is hard-coded to Thought. The id is therefore right but the kind is a guess. Import already fills sourceTypes, a dictionary from id to source kind, and the comment above it says the attachment loop uses it to find each owner's kind. The notes loop simply never asks it.

I want the notes to use that same lookup. Once SourceId is parsed, a missing key means that nothing was imported under that id, so I move on to the next note; otherwise SourceType is the recorded kind. Adding a kind check based on some field of the note is the alternative, but I see no need for a second source of truth when the dictionary is already there. It only works if thoughts and links are processed before notes, so the ordering comment at the top of Import has to mention notes too.

Take a note whose first source is an imported link with id L. Today it gets SourceId L and SourceType Thought; afterwards it gets SourceId L and SourceType Link. A note on an imported thought T gets Thought both before and after. A note whose first source is a link that the import left out is today still labelled as a thought's note, pointing at an id that has no imported owner; afterwards it is dropped silently. That last case is a visible change in what an import produces, and it is the intended one.

I keep the first entry in Sources as the owner, so an empty list still throws and a note with several sources is judged by the first alone. Empty text is still skipped before any lookup. A test should import one note on a thought, one on a link and one on an owner missing from the import, then check that the first two carry Thought and Link and that the third is absent.

@@ -66,8 +66,8 @@
         }
         public override ImportResult Import(Brain brain)
         {
-            // Thoughts and links must be processed before attachments, because the attachment loop
-            // looks up sourceTypes to find the kind of each attachment's owner.
+            // Thoughts and links must be processed before attachments and notes, because both of
+            // those loops look up sourceTypes to find the kind of each item's owner.
             LegacyMapper mapper = new LegacyMapper();
             System.Collections.Generic.Dictionary<System.Guid, Model.Attachment.SourceKind> sourceTypes = new System.Collections.Generic.Dictionary<System.Guid, Model.Attachment.SourceKind>();
             string homeThoughtGuid = document.Header.HomeThoughtGuid;
@@ -208,18 +208,22 @@
             foreach (Brain25Xml.Note note in document.Notes)
             {
                 // Notes with empty text are skipped. Each note is tied to the first entry in
-                // Sources, which throws if that list is empty, and is always marked as belonging
-                // to a thought.
+                // Sources, which throws if that list is empty, and takes its source kind from the
+                // thought or link imported under that id.
                 if (note.Text != "")
                 {
                     Model.Attachment attachment = new Model.Attachment();
                     attachment.Id = brain.ParseGuid(note.Guid);
                     attachment.Type = Model.AttachmentType.Note;
                     attachment.SourceId = brain.ParseGuid(note.Sources[0].Guid);
+                    // Notes whose owner was not imported, such as those on a skipped link, are
+                    // dropped before anything is saved or written.
+                    if (!sourceTypes.ContainsKey(attachment.SourceId))
+                        continue;
+                    attachment.SourceType = sourceTypes[attachment.SourceId];
                     attachment.Name = Notes.NoteFileNames.Get(Model.NoteType.Html);
                     attachment.Location = Notes.NoteFileNames.Get(Model.NoteType.Html);
                     attachment.NoteType = Model.NoteType.Html;
-                    attachment.SourceType = Model.Attachment.SourceKind.Thought;
                     attachment.BrainId = brain.Id;
                     // The text is HTML-decoded before further processing. DataLength then counts
                     // the characters of the processed text, not bytes.
